The visitor tests look only at the effect each one expects. If a gem-paid offer also started a second boost, if closing an offer took gems, or if a refused payment started something, they would still pass. Two cases are also missing: an offer or gem gift that is closed and then taken from its side button, and two boosts running at once. The tests should show that an offer charges what it should, starts only its own boost, gives nothing while untaken, and leaves other running boosts alone. Every present check must stay.

The visitor tests follow an offer from start to end, but they check it narrowly. For the gem-paid gold multiplier, the lines confirm that ten gems are gone, that the gold boost is not expired, that gold counts double and that the table shows the multiplier page. All of that is right, yet none of it says what must not happen. A visitor hands out one reward for one price, so the other half of the contract is that nothing else moves.

The comment on the third visitor shows the gap best. It says that too few gems opens the gem store and takes nothing. The checks below it look at three windows: the store is open, the offer is still open, the banner is absent. The gem count is never read after the click, and no boost is looked at. The words "takes nothing" rest on windows alone.

The closed offer has the same problem. After the close button the test confirms that the side button waits with ShowInEnd, and at the end of the stay it confirms that the visitor's button is gone and that the free count is still 0. If closing the window charged gems or started a boost, those lines would not notice.

Take the paid multiplier as an example. Suppose the payment starts the gold boost and, by mistake, the auto tap as well. Under the present lines the gold boost's isExpired is false, multipleGold is 2 and the page is "multiple", so the test passes. Under the new lines the boosts are checked as a set with only the gold one expected, and the auto tap, being unexpired, fails with the text "auto tap should not run". With only the gold boost running, both versions pass.

For a second example, say the player holds 50 gems and closing the offer wrongly costs 10. At present the side button status still matches and the test goes on. With the new lines the count is taken while the offer is open, and after the close 50 is compared with 40, which fails. If nothing is charged, 50 meets 50 and the test proceeds as it does today.

I want the boost check to cover all three visitor boosts in one call: auto tap, gold multiplier and deliveries. The caller names those that should run and every other one must be expired. It covers the old single check on the gold boost, because naming that boost still demands that it is not expired, so replacing the old line loosens nothing. Separate isExpired lines in each test would also work, but each test would then have to remember the boosts it does not care about, which is how the gap came about. A failure carries the name of the boost, since a bare true or false would not say which of three went wrong.

An untaken offer gets a check of its own, because the same three facts are needed in several spots: gems unchanged, no boost running, no extra reward dish on the board. I compare the reward dishes with a count taken while the offer is open instead of expecting zero. Waiting for a visitor may throw dishes away to free plates, so a count taken any earlier could differ for honest reasons.

For the third visitor I cannot use that check as it stands. The second visitor's gold multiplier may still be running when the third arrives, and whether it is depends on the configured times. I therefore check only the two boosts that no visitor in this test has sold, compare the gems before and after the click, and confirm that the visitor is still in its Stay state. That gives the "takes nothing" comment real backing without tying the test to the length of the multiplier.

Reopening from the side button is covered today only up to the window appearing. The player's real use is to take the offer there, so a new case closes the first offer, opens it again from the side list and takes it for free. It pins the free count at 1, the gems unchanged, no boost running, the game unpaused, at least three reward dishes arriving and the side button gone. The visitor must also be back in Prepare. Plates are freed while waiting, because a full board would hold the dishes back.

The gem gift deserves the same treatment, as its offer pays out in gems directly. The new case closes it, checks that no reward window opens, that the gems and claim count have not moved, and that its side button remains. It then claims the gift from the list and expects ten more gems and a claim count of 1. I take the first entry of the side list on the assumption that a gourmet nobody has tapped probably has no button there.

The helper that opens a configured offer and presses the ad button is a good place for one more fact: that button never costs gems. It reads the count before opening and compares after the banner, so whoever takes an offer that way gets the check. This holds whether the visit is free or an ad pays for it, which matters because the new cases use the helper twice in one game.

Two boosts at once is the case where one could most easily disturb the other. I start the auto tap, wait five seconds, then start the gold multiplier. I do not want to write down which ends first, since the multiplier's length comes from the config, so the test reads remainTime from both and lets the shorter one run out. If, say, the auto tap has 50 seconds left and the gold boost 110, it runs 51 seconds, expects only the gold boost to be running, multipleGold at 2 and the tap icon hidden, and then runs the other out and expects multipleGold at 1.

Deliveries end by count and not by time, so they need their own case beside a running auto tap. When the last dish has come, only the auto tap may still run, and over the next five seconds it should tap about ten times at one tap per half second. I allow 9 to 11 for frame rounding. The wait for deliveries gets 25 seconds, more than the 15 used when they run alone, because the taps probably compete for the same plates; that still fits within the auto tap's minute.

One assumption should be checked when the tests are run: a boost that has never been started must report itself as expired. That is probably so, since the present line treats an unexpired gold boost as proof that the payment worked. If it turned out otherwise, the boost check would fail at once in the first closed-offer case with the boost's name, so it could not hide a problem. Nothing in the game code has to change for any of this.

@@ -72,6 +72,37 @@
 		return find();
 	}
 
+	/// <summary>Checks that the given boosts run and that no other visitor boost does.</summary>
+	static void AssertRunning(EducationNode node, params ResourceMultipleData[] running)
+	{
+		AssertBoost("auto tap", node.mainData.autoAttackMultipleData, running);
+		AssertBoost("gold multiplier", node.mainData.gourmetMultipleData, running);
+		AssertBoost("deliveries", node.mainData.gourmetProduceMultipleData, running);
+	}
+
+	static void AssertBoost(string name, ResourceMultipleData boost, ResourceMultipleData[] running)
+	{
+		bool expected = running.Contains(boost);
+		Assert.True(expected != boost.isExpired, name + (expected ? " should run" : " should not run"));
+	}
+
+	/// <summary>Counts the dishes on the board that came as a reward.</summary>
+	static int RewardDishes(EducationNode node)
+	{
+		return node.unitMgr.foods.OfType<Food>().Count(f => f.foodData.source == FoodSource.Reward);
+	}
+
+	/// <summary>
+	/// Checks that an offer left untaken cost no gems, started no boost and gave no dish. The
+	/// counts are those from while the offer was open.
+	/// </summary>
+	static void AssertNothingTaken(EducationNode node, double gems, int dishes)
+	{
+		Assert.Equal(gems, Gems());
+		AssertRunning(node);
+		Assert.Equal(dishes, RewardDishes(node));
+	}
+
 	static object Field(object obj, string name)
 	{
 		return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
@@ -153,18 +184,25 @@
 		WaitForBanner();
 		Engine.RunSeconds(1);
 		Assert.Equal(gems - 10, Gems());
-		Assert.False(node.mainData.gourmetMultipleData.isExpired);
+		AssertRunning(node, node.mainData.gourmetMultipleData);
+		Assert.False(node.mainData.pauseObject.result);
 		Assert.Equal(2f, node.mainData.multipleGold);
 		Assert.Equal("multiple", node.tableNode.plantDamageInfoNode.GetController("status").selectedPage);
 
 		// Third visitor: too few gems opens the gem store and takes nothing.
 		node.mainData.costGem(Gems());
+		double left = Gems();
 		Assert.NotNull(OpenNextGourmet(node));
 		Harness.Click(GameFixture.At(Offer + "mainNode/getBtn"));
 		Engine.RunSeconds(1);
 		Assert.NotNull(GameFixture.Window<ShopProductWindow>());
 		Assert.NotNull(GameFixture.Window<GastronomeWindow>());
 		Assert.Null(GameFixture.Window<InterstitialWindow>());
+		Assert.Equal(left, Gems());
+		// The second visitor's multiplier may still run; the boosts nobody bought may not.
+		Assert.True(node.mainData.autoAttackMultipleData.isExpired);
+		Assert.True(node.mainData.gourmetProduceMultipleData.isExpired);
+		Assert.Equal(GourmetStatus.Stay, Field(node.mainData, "_gourmetStatus"));
 	}
 
 	static bool FreePlatesAndFalse(EducationNode node)
@@ -177,12 +215,15 @@
 	{
 		EducationNode node = BootWithDish(3);
 		Assert.NotNull(OpenNextGourmet(node));
+		double gems = Gems();
+		int dishes = RewardDishes(node);
 		Harness.Click(GameFixture.At(Offer + "closeButton"));
 		Engine.RunSeconds(1);
 		Assert.Null(GameFixture.Window<GastronomeWindow>());
 		Assert.False(node.mainData.pauseObject.result);
 		RightButton side = node.GetRightButtonByGourmet();
 		Assert.Equal(RightPlayedStatus.ShowInEnd, side.uidata.rightPlayedStatus);
+		AssertNothingTaken(node, gems, dishes);
 
 		// The side button opens the same offer again.
 		Harness.Click(GameFixture.At("EducationAdapterNode/mainNode/rightBtnList/list/0"));
@@ -195,6 +236,31 @@
 		Assert.Equal(GourmetStatus.Prepare, Field(node.mainData, "_gourmetStatus"));
 		Assert.Null(node.GetRightButtonByGourmet());
 		Assert.Equal(0, DataHandler<GourmetDataHandler>.Instance.freeCount);
+		AssertNothingTaken(node, gems, dishes);
+	}
+
+	[Fact]
+	public void AnOfferClosedOnceIsStillServedFromTheSideButton()
+	{
+		EducationNode node = BootWithDish(3);
+		Assert.NotNull(OpenNextGourmet(node));
+		double gems = Gems();
+		Harness.Click(GameFixture.At(Offer + "closeButton"));
+		Engine.RunSeconds(1);
+		Harness.Click(GameFixture.At("EducationAdapterNode/mainNode/rightBtnList/list/0"));
+		Engine.RunSeconds(1);
+		Assert.NotNull(GameFixture.Window<GastronomeWindow>());
+
+		Harness.Click(GameFixture.At(Offer + "mainNode/adsBtn"));
+		WaitForBanner();
+		Assert.Equal(1, DataHandler<GourmetDataHandler>.Instance.freeCount);
+		Assert.Equal(gems, Gems());
+		AssertRunning(node);
+		Assert.False(node.mainData.pauseObject.result);
+		// The gold-plate dishes come as plates free up, and the visitor and its button are gone.
+		RunUntil(() => RewardDishes(node) >= 3 || FreePlatesAndFalse(node), 5, "the gold-plate dishes");
+		Assert.Null(node.GetRightButtonByGourmet());
+		Assert.Equal(GourmetStatus.Prepare, Field(node.mainData, "_gourmetStatus"));
 	}
 	[Fact]
 	public void TheFreeGemGiftGivesItsGemsForAnAdInTheRewardWindow()
@@ -222,15 +288,46 @@
 		Assert.Equal((gems + 10).ToString(), GameFixture.At("EducationAdapterNode/mainNode/bossNode/gemNode/countLabel").text);
 		Assert.Null(node.GetRightButtonByFreeGemGift());
 	}
+
+	[Fact]
+	public void AGiftClosedUntakenGivesNothingAndCanStillBeClaimed()
+	{
+		EducationNode node = BootWithDish(4);
+		FreeGemGift gift = WaitForVisitor(node, node.unitMgr.getFreeGemGift, 10);
+		Harness.Click(gift.node);
+		Engine.RunSeconds(1);
+		double gems = Gems();
+		int dishes = RewardDishes(node);
+
+		Harness.Click(GameFixture.At(Offer + "closeButton"));
+		Engine.RunSeconds(1);
+		Assert.Null(GameFixture.Window<GastronomeWindow>());
+		Assert.Null(GameFixture.Window<RewardGetWindow>());
+		AssertNothingTaken(node, gems, dishes);
+		Assert.Equal(0, DataHandler<FreeGemGiftDataHandler>.Instance.claimCount);
+		Assert.NotNull(node.GetRightButtonByFreeGemGift());
+
+		// The side button opens the gift again, and now it pays out.
+		Harness.Click(GameFixture.At("EducationAdapterNode/mainNode/rightBtnList/list/0"));
+		Engine.RunSeconds(1);
+		Harness.Click(GameFixture.At(Offer + "mainNode/adsBtn"));
+		Engine.RunSeconds(1);
+		Assert.NotNull(GameFixture.Window<RewardGetWindow>());
+		Assert.Equal(gems + 10, Gems());
+		Assert.Equal(1, DataHandler<FreeGemGiftDataHandler>.Instance.claimCount);
+	}
 	/// <summary>Opens the offer of a configured visitor the way its side button does.</summary>
 	static void TakeFreeOffer(string type)
 	{
 		GourmetConfig config = DataHandler<GourmetDataHandler>.Instance.gourmetConfig.list.First(c => c.type == type);
+		double gems = Gems();
 		PopupManager.Instance.ShowWindow(new GastronomeWindow(config));
 		Engine.RunSeconds(1);
 		Harness.Click(GameFixture.At(Offer + "mainNode/adsBtn"));
 		WaitForBanner();
 		Engine.RunFrame();
+		// This button never costs gems, whether the visit is free or an ad pays for it.
+		Assert.Equal(gems, Gems());
 	}
 
 	[Fact]
@@ -293,6 +390,61 @@
 		RunUntil(() => produce.isExpired || FreePlatesAndFalse(node), 15, "the deliveries");
 		Assert.Equal(5, delivered);
 		Assert.Equal(0, DataHandler<GourmetDataHandler>.Instance.produceIntervalCount);
+		AssertRunning(node);
+	}
+
+	[Fact]
+	public void TwoBoostsRunSideBySideAndEachEndsOnItsOwnTime()
+	{
+		EducationNode node = BootWithDish(3);
+		ResourceMultipleData auto = node.mainData.autoAttackMultipleData;
+		ResourceMultipleData gold = node.mainData.gourmetMultipleData;
+
+		TakeFreeOffer("autoAttack");
+		AssertRunning(node, auto);
+		Assert.Equal(1f, node.mainData.multipleGold);
+		Engine.RunSeconds(5);
+		TakeFreeOffer("multipleGold");
+		AssertRunning(node, auto, gold);
+		Assert.Equal(2f, node.mainData.multipleGold);
+		Assert.True(node.tableNode.tapBtn.iconNode.bar.autoTapIcon.visible);
+
+		// Whichever has less time left ends first and leaves the other running.
+		bool autoFirst = auto.remainTime < gold.remainTime;
+		ResourceMultipleData first = autoFirst ? auto : gold;
+		ResourceMultipleData last = autoFirst ? gold : auto;
+		Engine.RunSeconds((float)first.remainTime + 1);
+		AssertRunning(node, last);
+		Assert.Equal(autoFirst ? 2f : 1f, node.mainData.multipleGold);
+		Assert.Equal(!autoFirst, node.tableNode.tapBtn.iconNode.bar.autoTapIcon.visible);
+
+		Engine.RunSeconds((float)last.remainTime + 1);
+		AssertRunning(node);
+		Assert.Equal(1f, node.mainData.multipleGold);
+		Assert.False(node.tableNode.tapBtn.iconNode.bar.autoTapIcon.visible);
+	}
+
+	[Fact]
+	public void DeliveriesEndWithoutStoppingARunningAutoTap()
+	{
+		EducationNode node = BootWithDish(3);
+		ResourceMultipleData auto = node.mainData.autoAttackMultipleData;
+		ResourceMultipleData produce = node.mainData.gourmetProduceMultipleData;
+		int taps = 0;
+		auto.onExpireCallByInterval += (ResourceMultipleData d, ref bool ok) => taps++;
+
+		TakeFreeOffer("autoAttack");
+		TakeFreeOffer("produce");
+		AssertRunning(node, auto, produce);
+		// The taps fill plates too, so the deliveries may take longer than on their own.
+		RunUntil(() => produce.isExpired || FreePlatesAndFalse(node), 25, "the deliveries");
+		AssertRunning(node, auto);
+
+		// A tap every 0.5 s goes on after the last dish.
+		int done = taps;
+		Engine.RunSeconds(5);
+		Assert.InRange(taps - done, 9, 11);
+		AssertRunning(node, auto);
 	}
 
 	[Fact]
